The certificate login step repeats the same two lines, asking the user for input again and then returning, eight times over. The refresh, the closed PIN prompt, the missing certificate, the missing DER, the PIN prompt, the refused PIN and the PIN discovered while signing all repeat them. The signature is also declared ahead of a branching block and filled in somewhere inside it. This makes the flow hard to follow and easy to get wrong when a new case is added. The steps that prepare a signed login should each say only what they decide, and asking again should happen in one place. The behaviour the user sees must stay exactly the same.

HandleInputAsync does two different kinds of work in one long body. First it reacts to what the user just did and produces a signature for the chosen certificate. That covers a refresh of the certificate list, a closed PIN prompt, a missing selection, a pending CleanPin, the DER fetch, the choice between a typed and a cached PIN, and the signing itself. Only then does it hand the certificate and signature to the provider and run the login. Every early exit in the first part sets some state on the action, such as ErrorMessage, ShowPinUi, Pin or the list of certificates. Each then writes out the same two lines: an awaited RequestNewInputAsync with ConfigureAwait(false), and a bare return.

The repetition is the awkward part. The one thing each branch really decides is "stop here, the action is ready for the user's next answer", and that decision is spelled as an asynchronous call plus a control-flow exit. Whoever adds a case has to remember both lines and the ConfigureAwait. The pre-declared `byte[]? signature;` makes it worse. The variable is assigned in the try block or in the else branch, and the reader has to check that every path that reaches the provider assignment really wrote it.

None of the preparation awaits anything. Fetching certificates, reading the DER, reading or removing a cached PIN, and both signing calls are all synchronous. Only asking for input again and the login are asynchronous. So the natural shape is the Try idiom. Synchronous steps return true when the login may go ahead and false when the action has been left set up for another answer. One caller turns false into the single RequestNewInputAsync.

I split the preparation into two private methods. TryPrepareInput handles the one-shot flags Refresh and CancelPinUi, the null check on SelectedCertificate, and CleanPin. It uses _secureStorage, so it stays an instance method. TrySignSelectedCertificate fetches the DER, picks the PIN, signs, and reports the signature through an out parameter. It touches no instance state, so it can be static.

HandleInputAsync then begins with one condition: if TryPrepareInput fails, or TrySignSelectedCertificate fails, ask for input again and return. The short-circuit matters. When preparation fails, signing must not run, just as the old code returned before ever reaching FetchSecureCertificateDer. When the whole condition is false, both calls have run, so `out var signature` is definitely assigned for the code that follows.

I put the two helpers in front of HandleInputAsync rather than after it. That keeps every statement in the order in which it runs and keeps the existing comments next to the code they explain. The bodies keep their indentation, because a method body in this class sits at the same depth as before.

I considered other shapes. The method could return a nullable signature and use null to mean "asked again". But the signature is typed `byte[]?` and is handed to the provider as it is, so null cannot safely double as a signal. A local function inside HandleInputAsync would have to capture `certificate`. Nullable analysis would not carry the earlier null check into it, and passing the certificate in as a parameter would mean writing out its type, which this file never names. A small helper that only wraps "request input" does not help, because it cannot return from its caller.

So TrySignSelectedCertificate reads the certificate itself with `action.SelectedCertificate!`. The `!` rests on the order of the calls: it only runs after TryPrepareInput has returned true, and that only happens past the null check. Nothing between the two calls changes the selection. SetCertificateThumbprint is only called on the refresh path, and that path returns false. The provider assignment in HandleInputAsync reads the selection the same way. It is the same object that the old local `certificate` held and that CleanPin acted on.

The out parameter is set to null at the top of TrySignSelectedCertificate, so every return satisfies definite assignment. This includes the catch of CryptographicException, where SignSecureCertificateDataUsingPin threw before assigning anything. In the requiresPin case the signature from SignSecureCertificateData is written but the method returns false, and the caller ignores it, just as the old code discarded it by returning. The else branch and the PIN branch both fall through to a final return true. That true is the point where the old code continued to `action.ShowPinUi = false`.

Take an example. The user closes the PIN prompt, so CancelPinUi is true and a certificate is selected. Before the change, the flag and ShowPinUi are cleared, RequestNewInputAsync runs and the method returns. After the change, TryPrepareInput clears the same two flags and returns false, the || skips signing, and the single RequestNewInputAsync runs. The outcome is the same: no DER fetched, no signature, the same action state.

Now take a refused PIN. Pin is "1234", UsePinCaching is true, and SignSecureCertificateDataUsingPin throws CryptographicException. The old code logs, removes the cached PIN for certificate.Id, sets ErrorMessage to CertificateFailed, clears Pin, sets ShowPinUi to true, then asks again and returns. The new code does the same five things inside the catch and returns false, and the caller asks again once. When the PIN is accepted instead, the typed PIN is still stored because action.Pin is not null, true is returned, ShowPinUi becomes false and the provider gets the certificate and signature.

The ErrorMessageException handler after LoginAsync keeps its own RequestNewInputAsync and return. It belongs to the login phase, sits inside the catch, and also clears Pin, so folding it into the same condition would only tangle the two phases again. The OnBoardingOtpException and CollectiveFailoverPendingException paths do not change, and neither does the final FinishAsync with LoggingIn.

Nothing a caller sees changes. The constructor, the overridden members and their signatures stay as they are, so the factory still builds the handler with the same arguments. The new methods are private. The comments I keep remain true: CleanPin is still a one-shot flag cleared and acted on in the same pass, and the PIN precedence comment still sits above the line it describes. I add a short comment at the single RequestNewInputAsync and doc comments on the helpers saying what false means. The class header still holds, since HandleInputAsync is still re-entered once per user answer.

A test should pin down that every early exit asks for input exactly once and that signing never starts after a preparation failure. Useful cases are a refresh that reselects by Id, a closed PIN prompt, a null selection with CertificateFailed, a null DER, a smart card with PinRequired and no PIN showing the prompt, a refused PIN clearing the cache and Pin, and requiresPin showing the prompt. The successful path should assign the provider's SecureCertificate and Signature and finish in LoggingIn. A cached PIN should be used without being stored again.

@@ -64,7 +64,11 @@
     {
     }
 
-    protected override async Task HandleInputAsync(CertificateLoginAction action)
+    /// <summary>
+    /// Acts on the one-shot requests of the action and checks that a certificate is chosen.
+    /// Returns false when the action is left set up for another answer from the user.
+    /// </summary>
+    private bool TryPrepareInput(CertificateLoginAction action)
     {
         if (action.Refresh)
         {
@@ -73,8 +77,7 @@
             var selected = action.SelectedCertificate?.Id;
             action.Certificates = _secureStorage.FetchAuthenticationCertificates();
             action.SetCertificateThumbprint(selected);
-            await RequestNewInputAsync(action).ConfigureAwait(false);
-            return;
+            return false;
         }
 
         if (action.CancelPinUi)
@@ -83,16 +86,14 @@
             // signing.
             action.CancelPinUi = false;
             action.ShowPinUi = false;
-            await RequestNewInputAsync(action).ConfigureAwait(false);
-            return;
+            return false;
         }
 
         var certificate = action.SelectedCertificate;
         if (certificate == null)
         {
             action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateFailed);
-            await RequestNewInputAsync(action).ConfigureAwait(false);
-            return;
+            return false;
         }
 
         if (action.CleanPin)
@@ -102,15 +103,25 @@
             certificate.RemoveCertificatePin();
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Signs the chosen certificate with its key, using a typed or cached PIN when there is one.
+    /// Returns false when the action is left showing an error or the PIN prompt. Call it only
+    /// after <see cref="TryPrepareInput"/> has confirmed that a certificate is chosen.
+    /// </summary>
+    private static bool TrySignSelectedCertificate(CertificateLoginAction action, out byte[]? signature)
+    {
+        signature = null;
+        var certificate = action.SelectedCertificate!;
         var der = certificate.Signer.FetchSecureCertificateDer(certificate);
         if (der == null)
         {
             action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateFailed);
-            await RequestNewInputAsync(action).ConfigureAwait(false);
-            return;
-        }
-
-        byte[]? signature;
+            return false;
+        }
+
         // A typed PIN wins over a cached one, and the cache is read only when PIN caching is on.
         // Example: Pin is null, caching is on and the cache holds a PIN; that PIN is used and is
         // not stored again below.
@@ -120,8 +131,7 @@
         if (pin == null && certificate.Signer.GetSmartCardProperties(certificate).PinRequired)
         {
             action.ShowPinUi = true;
-            await RequestNewInputAsync(action).ConfigureAwait(false);
-            return;
+            return false;
         }
 
         if (pin != null)
@@ -139,8 +149,7 @@
                 action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateFailed);
                 action.Pin = null;
                 action.ShowPinUi = true;
-                await RequestNewInputAsync(action).ConfigureAwait(false);
-                return;
+                return false;
             }
 
             // A PIN that came from the cache is there already.
@@ -157,15 +166,27 @@
             {
                 Log.Info("The certificate's key needs its PIN.");
                 action.ShowPinUi = true;
-                await RequestNewInputAsync(action).ConfigureAwait(false);
-                return;
-            }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected override async Task HandleInputAsync(CertificateLoginAction action)
+    {
+        // Every step before the login either lets it go ahead or leaves the action set up for the
+        // user's next answer; in that case input is asked for again here, in one place.
+        if (!TryPrepareInput(action) || !TrySignSelectedCertificate(action, out var signature))
+        {
+            await RequestNewInputAsync(action).ConfigureAwait(false);
+            return;
         }
 
         action.ShowPinUi = false;
         // Only at this point does the provider get the certificate and signature that LoginAsync
         // sends.
-        _provider.SecureCertificate = certificate;
+        _provider.SecureCertificate = action.SelectedCertificate!;
         _provider.Signature = signature;
         try
         {
